When an alarm is updated through Alterar, each changed field raises its own change notification as soon as it is assigned. A listener that reacts to the first notification therefore reads a half-updated alarm: the new name next to the old value, time or position. The summary text or a bound view can show a combination that never existed. Listeners should only be told after the whole record is consistent, with each changed property reported once and in the same order as today. Code that sets several properties directly should be able to group its changes in the same way.

Today the class relies on PropertyChanged.Fody to weave every auto-property setter. Because the class declares no invoker method of its own, the weaver generates one that raises PropertyChanged immediately. Alterar assigns the five properties one after another. So when Alterar changes several fields, the first notification goes out while the remaining fields still hold their old contents. The weaver skips a notification when the new value equals the old one, which is why an Alterar call that only changes the name and the value yields exactly Nome and then Valor.

A concrete case shows the trouble. Take an alarm built as "Motor travado" with Valor 2.5 and call Alterar("Reservatorio vazio", same identity, same time, same position, 3f). The listener is woken for Nome while Valor is still 2.5. If it calls ToString at that moment, it gets a line starting "Reservatorio vazio" and ending with 2.5 (or 2,5 under a comma culture). That is a record that never existed. A view bound to the object may briefly render the same mix. ConfiguracaoFertil calls Alterar on UltimoAlarme and UltimoAlarmeCritico every time a new alarm arrives, so this intermediate state happens on every real update, not just in corner cases.

What I want is deferral: while a group of assignments is in progress, the names of changed properties are collected instead of raised. When the group ends, they are all announced, once each, in the order they first changed. For the example above, the listener gets Nome and then Valor only after all five assignments are done, and ToString at that point reads "Reservatorio vazio" with 3. The existing expectation that Alterar reports Nome then Valor, and nothing for unchanged fields, still holds. The weaver's equality check still decides what gets queued, and the queue keeps first-change order.

To hook into the weaving, I declare a protected virtual OnPropertyChanged taking the property name. PropertyChanged.Fody picks a method with that name and signature as the event invoker and calls it from every woven setter, instead of generating its own. That method becomes the single place that decides "raise now" or "queue for later". I prefer this to hand-writing the five setters with backing fields. Hand-written setters would throw away the weaving the class is built around and duplicate the equality checks. I also prefer it to having Alterar bypass the properties and assign fields directly, because the properties are auto-properties and have no fields to assign to.

For grouping I add a public method that returns an IDisposable scope and increments a depth counter. Disposing the outermost scope flushes the queue. Alterar then just wraps its five assignments in a using block on that scope. Making the scope public costs little and gives callers who set properties directly the same consistency, as the task asks. The depth counter allows nesting: a caller that groups its own changes and calls Alterar inside gets one flush at the end, not two. The scope object clears its reference to the alarm on the first Dispose, so disposing twice cannot push the counter below zero.

The flush copies the pending names into an array and clears the list before raising anything. This covers reentrancy. A listener that reacts to Nome by calling Alterar again starts from depth zero with an empty queue, so its own notifications go out normally. The outer loop keeps working over its private copy and does not see the list changing under it. If user code inside a grouping scope throws, the using block still disposes the scope. The values already assigned are then announced, which is correct, because they really did change.

Field initialisers run before either constructor body, so the pending list exists when the constructors' woven setters call the new invoker. During construction the depth is zero, so those calls simply try to raise with no subscriber attached, exactly as before. I leave the explicit invocations in the parameterized constructor alone. They cannot reach a listener, and changing them serves nothing here.

One edge case is worth naming. If, within one group, a property goes from A to B and back to A, it is still reported once at the end, even though its final value equals the starting one. Suppressing that would mean snapshotting values at the start of the group. That is more machinery than the problem needs, and a spurious notification is harmless, unlike a premature one. Also, a property changed twice in a group is reported once, at the position of its first change.

Comments have to follow the behaviour. The class summary says the setters raise through the event declared on the class, and it needs to say that they now go through the invoker and can be held back during a group. The Alterar summary says each assignment goes through a woven setter, which remains true, but it should add that notifications now come only after all five values are in place. The ToString comment is unaffected.

A test should subscribe before calling Alterar and, inside the handler, record both the property name and the current Valor. It should then assert that every recorded Valor is already the new one, 3, while the names are still Nome followed by Valor. A second test should open a grouping scope, set Nome twice and Posicao once, and check that nothing arrives before disposal and that exactly Nome then Posicao arrive after it. A third should nest a scope around Alterar and confirm there is one flush, plus a case where a handler re-enters Alterar.

@@ -12,8 +12,9 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil
 {
     /// <summary>
-    /// PropertyChanged.Fody weaves each auto-property setter to raise PropertyChanged through the
-    /// event declared on this class.
+    /// PropertyChanged.Fody weaves each auto-property setter to call OnPropertyChanged, which raises
+    /// PropertyChanged through the event declared on this class, or holds the notification back
+    /// while a group of changes is open so listeners never observe a half-updated alarm.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class BibliotecaAlarmeFertil : System.ComponentModel.INotifyPropertyChanged
@@ -53,6 +54,10 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private readonly System.Collections.Generic.List<string> propriedadesPendentes = new System.Collections.Generic.List<string>();
+
+        private int profundidadeAgrupamento;
+
         public string Nome { get; set; }
 
         public IdentidadeAlarme IdentidadeAlarme { get; set; }
@@ -64,16 +69,66 @@
         public float Valor { get; set; }
 
         /// <summary>
+        /// Event invoker used by the woven setters. While a group of changes is open the property
+        /// name is queued (once) instead of being raised.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.profundidadeAgrupamento > 0)
+            {
+                if (!this.propriedadesPendentes.Contains(propertyName))
+                {
+                    this.propriedadesPendentes.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Overwrites all five values on the existing instance, so listeners already attached to it
-        /// stay attached; each assignment goes through a woven setter.
+        /// stay attached; each assignment goes through a woven setter, and the resulting
+        /// notifications are raised only after all five values are in place.
         /// </summary>
         public void Alterar(string nome, IdentidadeAlarme identidadeAlarme, CoarseSolribexEpochDateTime dataHoraAlarme, Position2D posicao, float valor)
         {
-            this.Nome = nome;
-            this.IdentidadeAlarme = identidadeAlarme;
-            this.DataHoraAlarme = dataHoraAlarme;
-            this.Posicao = posicao;
-            this.Valor = valor;
+            using (this.AgruparAlteracoes())
+            {
+                this.Nome = nome;
+                this.IdentidadeAlarme = identidadeAlarme;
+                this.DataHoraAlarme = dataHoraAlarme;
+                this.Posicao = posicao;
+                this.Valor = valor;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes: notifications are collected until the returned scope is
+        /// disposed, then each changed property is announced once, in the order it first changed.
+        /// Groups may be nested; only the outermost one raises the notifications.
+        /// </summary>
+        public System.IDisposable AgruparAlteracoes()
+        {
+            this.profundidadeAgrupamento++;
+            return new EscopoAgrupamento(this);
+        }
+
+        private void EncerrarAgrupamento()
+        {
+            this.profundidadeAgrupamento--;
+            if (this.profundidadeAgrupamento > 0 || this.propriedadesPendentes.Count == 0)
+            {
+                return;
+            }
+
+            var pendentes = this.propriedadesPendentes.ToArray();
+            this.propriedadesPendentes.Clear();
+            foreach (var nomePropriedade in pendentes)
+            {
+                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nomePropriedade));
+            }
         }
 
         /// <summary>
@@ -90,5 +145,22 @@
                 this.Posicao,
                 this.Valor);
         }
+
+        private sealed class EscopoAgrupamento : System.IDisposable
+        {
+            private BibliotecaAlarmeFertil alarme;
+
+            public EscopoAgrupamento(BibliotecaAlarmeFertil alarme)
+            {
+                this.alarme = alarme;
+            }
+
+            public void Dispose()
+            {
+                var alarme = this.alarme;
+                this.alarme = null;
+                alarme?.EncerrarAgrupamento();
+            }
+        }
     }
 }
